The SQL test panel's round trip is only half-checked. The one panel test uploads the short and then the long race and fetches just once, so only the long race is ever compared with what GetRace brings back. Nothing shows that a short upload also comes back whole and unchanged. Nothing checks that the race the board hands to another device matches the one the game fetched. I want each panel upload size checked on its own, end to end: uploaded, fetched back at full length, and the same on the board.

The first panel test presses "Send Race to SQL", "Send Short" and "Send Long" in turn and checks each status line. It then presses "GetRace" once, waits for the ghost race (GameState 1) and checks the race the game logged after "race := ". That race must be 118784 characters and begin with the test string. So the long upload is the only one whose contents are ever read back. "Send Short" is checked only through its status, "SQL: Data len=7424", which says what was sent and nothing about what the board stored or returns.

The test also never asks the board itself. In the finished-race test the board's displaydroid answer is compared with the stored prefs, but in the panel test the server side of the round trip is trusted blindly. If the board cut or re-escaped a long field, the game would log whatever it received and the length check would catch only part of it.

I want one case per panel upload size, each in a fresh game against a fresh board. That way the single GetRace cannot be answered by an earlier, larger upload. A Theory with two InlineData rows fits: ("Send Short", 7424) and ("Send Long", 118784). Each row presses its button and expects "SQL: Data len=" followed by the length, the same status text the existing test pins. It then presses GetRace, waits until "race := " appears in the log, and checks that the logged race has that length and starts with "test string race data". Finally it asks the board as another device would, through displaydroid for userid Player, and compares the unescaped fourth field with the logged race. The panel probably uploads under Player. The shorter-race test supports this: a race that another device uploads as Player is what GetRace returns.

I considered adding a second GetRace to the existing test after the short upload. I decided against it, because what the board keeps when a second race comes in may depend on the score, and the test should not rest on that. Fresh games per size avoid the question. I also leave out any ghost or GameState check for the short race. The existing tests show that the long race starts a ghost race, and that "1,2,3" logs "GHOST DATA EMPTY!", but nothing shows whether 7424 characters of test data are enough to play. The new case pins only the data path. I also do not check the GetRace status line, because once a ghost race starts the "SQL: " status may no longer be on screen, and Status would then have nothing to find.

The race is pulled out of the log with g.log.Single(...).Split("race := ")[1]. With a second case needing the same thing, I move it into a small LoggedRace helper next to Logged and use it in the existing test too. The behaviour there is unchanged: Single still fails if GetRace logs its race more than once, which is a check worth keeping. In the new case I wait with Until before calling the helper and pass Last(g) as the failure message. If the download never arrives, the failure then shows the host's log instead of a bare false.

For example, for the short row the status after pressing must read "SQL: Data len=7424". The logged race must be 7424 characters. The board's displaydroid answer, split on '|', must hold that same race in its fourth field once unescaped. For the long row the numbers become 118784, the same as in the existing test. That row adds the board-side comparison, which the existing test does not make.

The existing test keeps every assertion it has. Only the extraction line now goes through the helper, and the helper computes the same string. No other test, helper or file changes.

@@ -26,9 +26,28 @@
 		PanelTap(g, "GetRace");
 		Assert.True(Until(g, () => g.GameState == 1));
 		Assert.Equal("True", g.State()["ghost"]);
-		string race = g.log.Single(l => l.Contains("race := ")).Split("race := ")[1];
+		string race = LoggedRace(g);
 		Assert.Equal(118784, race.Length);
 		Assert.StartsWith("test string race data 00 04 05 92 60 test string race data", race);
+	}
+
+	// each upload size comes back whole, from a fresh board so no earlier upload can answer
+	[Theory]
+	[InlineData("Send Short", 7424)]
+	[InlineData("Send Long", 118784)]
+	public void SqlPanelGetRaceReturnsEachUploadWhole(string button, int length) {
+		using var board = RaceBoardServer.Start(0);
+		using var g = new Game(null, "WWW_PROXY", Proxy(board.Port), "INSPECTOR", "MainLoop_Script.sqlTest=true");
+		g.WaitMenu();
+		PanelTap(g, button);
+		Assert.Equal("SQL: Data len=" + length, Reply(g));
+		PanelTap(g, "GetRace");
+		Assert.True(Until(g, () => Logged(g, "race := ")), Last(g));
+		string race = LoggedRace(g);
+		Assert.Equal(length, race.Length);
+		Assert.StartsWith("test string race data", race);
+		// the board hands the same race to another device
+		Assert.Equal(race, WWW.UnEscapeURL(Send(board.Port, "displaydroid.php?userid=Player").Split('|')[3]));
 	}
 
 	[Fact]
@@ -114,6 +133,9 @@
 
 	static bool Logged(Game g, string text) => g.log.Any(l => l.Contains(text));
 
+	// the race the SQL panel's GetRace logged; there must be exactly one
+	static string LoggedRace(Game g) => g.log.Single(l => l.Contains("race := ")).Split("race := ")[1];
+
 	// the host's last log lines, for a failure's message
 	static string Last(Game g) => "host log:\n" + string.Join("\n", g.log.TakeLast(40));
 
